The event DAO can filter a log document's events either by status code or by event kind, never by both. FindEventByLog takes status codes but returns every kind. FindEventsByLog, its two document-loading siblings, GetLastEventByEventType and FindEvents take kinds but return every status. A caller that wants, for example, only the authorized events of one kind must load everything and sift it in memory. We want the contract to offer kind-plus-status filtering for each of these lookups, so the database does the narrowing. The existing methods must keep working exactly as they do today.

The interface has two separate families of read calls for a log document. FindEventByLog(long LogDocID, params int[] cStats) narrows by status code only. Its own summary says so, contrasting it with "the filters below, which take EventEnum kinds". FindEventsByLog, FindEventsWithDocByLog and FindEventsWithDocumentLegacyByLog take a params EventEnum[] of kinds and have no status parameter. GetLastEventByEventType takes a single kind, and FindEvents takes a kind and an nSeq. None of them lets a caller state both the kind and the status codes it cares about.

The result is awkward for any caller with a concrete question, such as "the last event of this kind that the authority accepted" or "the events of these kinds that are still in one of these states". Take log 10 and one event kind. Today FindEventsByLog(10, kind) returns every event of that kind, rejected or not, and the caller filters on cStat itself. FindEventByLog(10, 135) returns events with status 135 of every kind, and the caller filters on kind instead. With the new contract, FindEventsByLogAndStatus(10, new[] { kind }, 135) returns only the events that match both, and the database does the narrowing. GetLastEventByEventType(10, kind) returns the latest event of that kind whatever its status. That latest event may be a rejected attempt sitting on top of an earlier accepted one, which is exactly the case a caller wants to skip.

I considered adding an int[] parameter to the existing signatures, but every implementation and every call site would have to change. The kind arrays are also declared params, so they would stop being params unless they moved. I also considered overloading the existing names with a trailing params int[] cStats. C# would resolve most calls to the old form, but a call like FindEventsByLog(10, new[] { kind }) fits the old form normally and the new form in expanded form. It would bind correctly only because of a tie-break rule, which is too subtle for readers. Distinct names avoid that. I give each lookup a variant named after it: FindEventsByLogAndStatus, FindEventsWithDocByLogAndStatus, FindEventsWithDocumentLegacyByLogAndStatus, GetLastEventByEventTypeAndStatus and FindEventsByStatus. Each new variant sits directly beneath the method it extends, so the pairing is obvious.

In the three list-returning variants, the kinds become a plain EventEnum[] and cStats takes the params slot. This matches FindEventByLog, where the status codes are the params array. For GetLastEventByEventTypeAndStatus and FindEventsByStatus, the existing single kind (and nSeq) stay as they are, and cStats is appended as params. Return types mirror the originals exactly: IList<EventsVO> for the three log lookups, EventsVO for the last-event lookup, and List<EventsVO> for FindEvents. An implementation can then share mapping code such as FillEventsVO between the old and new forms.

Empty arrays need a defined meaning. I document that a null or empty eventKinds or cStats applies no filter on that field. Under that rule, FindEventsByLogAndStatus(10, new[] { kind }) with no status codes behaves like FindEventsByLog(10, kind), and FindEventsByStatus(10, kind, 1) with no codes behaves like FindEvents(10, kind, 1). The new members are then strict generalisations of the old ones. The alternative, treating an empty list as "match nothing", would quietly return empty results for a call that looks complete. For GetLastEventByEventTypeAndStatus I document that no match yields null, which is probably what the kind-only version already does. The implementation still has to be checked against that.

The FindEventByLog summary says the filters below take EventEnum kinds, as opposed to status codes. Once status-aware variants sit below it, that contrast is only half true. I extend the comment to point readers at the combined variants. The comment about FindEventVOStatusByLogDocID and the string-keyed adjustment calls at the end are unrelated, so they stay as they are.

Every class that implements IEventDAO has to implement the five new members, or it no longer compiles. There is probably one concrete database DAO plus any test doubles. The concrete version should add a cStat IN (...) condition to the same queries the kind-only methods build. It must skip that condition when cStats is empty. No stored format or setting changes, and every existing member keeps its name and signature, so current callers compile and behave as before.

Tests should pin down four behaviours. With matching kinds and codes, only rows satisfying both come back. An empty cStats gives the same rows as the corresponding kind-only method. An empty eventKinds in the list variants gives the same rows as FindEventByLog with the same codes. GetLastEventByEventTypeAndStatus picks the newest event among those with an accepted status, not the newest overall, and returns null when none qualifies. For FindEventsByStatus, the nSeq filter still applies alongside the status filter.

@@ -31,7 +31,8 @@
         bool HasPendingOrReceivedEvent(long processId);
         /// <summary>
         /// cStats is a params int array of status codes, unlike the filters below, which take
-        /// EventEnum kinds.
+        /// EventEnum kinds. The ...AndStatus / ...ByStatus variants below filter on kinds and
+        /// status codes together.
         /// </summary>
         IList<EventsVO> FindEventByLog(long LogDocID, params int[] cStats);
         /// <summary>
@@ -39,8 +40,29 @@
         /// </summary>
         void FindEventVOStatusByLogDocID(long logDocId, out JalvaTec.Services.Business.LogDocument.CStatStatus cancelled, out JalvaTec.Services.Business.LogDocument.CStatStatus annulment);
         IList<EventsVO> FindEventsByLog(long logDocID, params EventEnum[] eventKinds);
+        /// <summary>
+        /// Same as FindEventsByLog, but only keeps events whose status code is in cStats.
+        /// </summary>
+        /// <param name="logDocID">log document id</param>
+        /// <param name="eventKinds">kinds of event to search; null or empty applies no kind filter</param>
+        /// <param name="cStats">status codes to keep; null or empty applies no status filter</param>
+        IList<EventsVO> FindEventsByLogAndStatus(long logDocID, EventEnum[] eventKinds, params int[] cStats);
         IList<EventsVO> FindEventsWithDocByLog(long logDocID, params EventEnum[] eventKinds);
+        /// <summary>
+        /// Same as FindEventsWithDocByLog, but only keeps events whose status code is in cStats.
+        /// </summary>
+        /// <param name="logDocID">log document id</param>
+        /// <param name="eventKinds">kinds of event to search; null or empty applies no kind filter</param>
+        /// <param name="cStats">status codes to keep; null or empty applies no status filter</param>
+        IList<EventsVO> FindEventsWithDocByLogAndStatus(long logDocID, EventEnum[] eventKinds, params int[] cStats);
         IList<EventsVO> FindEventsWithDocumentLegacyByLog(long logDocID, params EventEnum[] eventKinds);
+        /// <summary>
+        /// Same as FindEventsWithDocumentLegacyByLog, but only keeps events whose status code is in cStats.
+        /// </summary>
+        /// <param name="logDocID">log document id</param>
+        /// <param name="eventKinds">kinds of event to search; null or empty applies no kind filter</param>
+        /// <param name="cStats">status codes to keep; null or empty applies no status filter</param>
+        IList<EventsVO> FindEventsWithDocumentLegacyByLogAndStatus(long logDocID, EventEnum[] eventKinds, params int[] cStats);
         void InsertEventLot(Services.Business.Events.EventProcessorsGroup lotGroup);        
         /// <summary>
         /// Public mapping from a DataSet to EventsVO items, usable on data the caller has already
@@ -49,10 +71,24 @@
         IList<EventsVO> FillEventsVO(DataSet dsEvents);
         EventsVO GetLastEventByEventType(long logDocID, EventEnum tpEvent);
         /// <summary>
+        /// Same as GetLastEventByEventType, but only considers events whose status code is in cStats.
+        /// </summary>
+        /// <param name="tpEvent">kind of event to search</param>
+        /// <param name="cStats">status codes to consider; null or empty applies no status filter</param>
+        /// <returns>the latest matching event, or null when none matches</returns>
+        EventsVO GetLastEventByEventTypeAndStatus(long logDocID, EventEnum tpEvent, params int[] cStats);
+        /// <summary>
         /// Takes both the process id and the lot id to detach one event process from one lot.
         /// </summary>
         void RemoveEventProcessFromLot(long processId, long lotId);
         List<EventsVO> FindEvents(long logDocId, EventEnum eventType, Int16 nSeq);
+        /// <summary>
+        /// Same as FindEvents, but only keeps events whose status code is in cStats.
+        /// </summary>
+        /// <param name="eventType">kind of event to search</param>
+        /// <param name="nSeq">sequence number of the event</param>
+        /// <param name="cStats">status codes to keep; null or empty applies no status filter</param>
+        List<EventsVO> FindEventsByStatus(long logDocId, EventEnum eventType, Int16 nSeq, params int[] cStats);
         long GetEventByLogDocIdAndProcessDataId(long logDocId, long processDataId);
         List<UnauthorizedEventsManagerVO> FindAllEventsManager(UnauthorizedEventsManagerFilterVO filterData);
         /// <summary>
